Sending feedback from this popup is fragile. While it waits for the mail composer, a second press on yes starts another send. Leaving the popup does not stop the pending send, which later closes the popup again and discards a back-button entry that is probably another screen's. The popup also always waits a fixed three seconds, even once the composer has covered the game. We want one send at a time, a send abandoned when the player leaves, one complete close per opening, and closing as soon as the composer appears, with three seconds as the upper limit.

The popup knows only one thing about itself today: a boolean saying whether it is on screen. That boolean goes true in Activar and false when the click blocker has faded out. Everything between those two moments looks the same to the code, although the popup can be idle, waiting for the mail composer or already animating away. Most of the trouble in the sending flow comes from that missing distinction.

EnviarFeedback starts the EsperaYEnviaFeedback coroutine without asking anything. The yes button is wired to it by name, so each press that gets through is a new run. If two presses arrive 0.2 seconds apart, the present lines start two coroutines. Each shows the wait screen, opens the composer after half a second, waits three more seconds and then calls Cerrar. The wait screen probably absorbs most extra taps, but I don't want correctness to depend on how another popup blocks input.

Cerrar is the second weak point. It always calls Desapilar and then Desactivar, and the no button goes straight to it. Two quick presses on no therefore remove two back-button entries, although this popup presumably registered only one when it opened. The second removal hits whatever lies underneath. The same thing happens when the player leaves during a send: the popup closes, the coroutine keeps running, and its final Cerrar removes one entry too many about 3.5 seconds after the press on yes.

The third point is the fixed wait. After launching the composer the coroutine sleeps for three seconds of game time. On Android an activity opened over the game normally pauses it, and game time stands still meanwhile. If the composer covers the game one second after launch, roughly two seconds of waiting are still owed when the player comes back from writing the mail, so they return to a loading screen with nothing left to load.

I replace the boolean with a small private phase: hidden, open, sending and closing. EstaMostrandose stays public and becomes "any phase except hidden", so other screens that read it to know whether a popup is up get the same answer at the same moments: true from Activar until the blocker has faded. I considered adding a second boolean for sending and a third for closing, but they would allow combinations that mean nothing, and every method would have to check several of them in the right order.

With the phase in place the rules are short. A send starts only from the open phase. A close starts only from open or sending. For the two presses 0.2 seconds apart, the first moves the phase to sending and starts the coroutine; the second finds sending and returns, so one composer opens. For two presses on no, the first moves to closing and the second returns before Desapilar, so one entry is removed. A press on yes while the popup is already animating away is ignored too, which seems right because the player has just left.

Leaving in the middle of a send cancels it. Desactivar is the right place for that, because Cerrar passes through it and the back button probably calls it directly. When the phase is sending it stops the coroutine by name, which works because the coroutine is also started by name, and closes the wait screen, since the coroutine will no longer reach the line that does so. If the player leaves during the first half second, the composer never opens. If they leave after it has been launched, the mail screen may still appear, but nothing closes the popup a second time.

The normal end of a send must not be treated as a cancellation, or the coroutine would stop itself while running and close the wait screen twice. So it goes back to the open phase just before calling Cerrar, and from there it is an ordinary close. The existing order survives, with Cerrar first and the wait screen's own Cerrar after it. That matters if the wait screen keeps a back entry of its own, which still has to be checked.

To notice the composer I use Unity's OnApplicationPause message, which sets a flag when the game goes to the background. The coroutine clears the flag after the initial half-second pause, in the same stretch of code that launches the composer. Without that reset, a player who jumps to the home screen during the first half second and returns would be taken for someone who has already seen the composer, and the popup would close too early.

The loop then runs each frame until the flag is set or three seconds of Time.time have gone by. In the one-second example, the popup starts closing on the first frame after the pause message, usually when the player returns, and the two owed seconds disappear. If no composer opens, for instance because the device has no mail app, the flag stays false and the popup closes after three seconds as it does today. I keep Time.time rather than real time so the limit runs on the same scaled clock as WaitForSeconds. Simply shortening the fixed wait would be less work, but on a slow phone it would dismiss the wait screen before the mail screen is up.

Blocking repeated closes has a consequence I have to deal with. OnBocadilloTweenFinished continues the close only if the avatar's horizontal position already matches its starting value. That is a comparison between two separate tweens: if the bubble finishes slightly before the avatar, the test fails and the fade never starts. Today another press on no can restart the animation. With repeats ignored, the popup would be stuck on screen.

So that handler asks for the closing phase instead. The bubble's tween also ends when the popup appears, but the phase is open then and nothing happens. When it ends during a close, the blocker fades regardless of the avatar's exact position. The price is that an avatar configured with a longer tween could be cut off by the fade, which I accept over a popup that never leaves. The calls to IniciarTutorial in Desactivar and in this handler stay where they are, because the tutorial's timing is a separate question.

One thing to confirm is the base class: if it handles OnApplicationPause itself, the method here would hide it, and the two would need to be joined. I think that is unlikely, and the compiler would warn if the base method were accessible.

Tests should pin down that two calls to EnviarFeedback open one composer, that two calls to Cerrar remove one back entry, and that leaving during the first half second opens none and closes the wait screen. They should also check that a pause after launch closes the popup early, that a pause before launch does not count, and that without any pause the close comes after three seconds. Finally, opening the popup again after a cancelled send must allow a fresh send, since that is where a leftover phase would show.

@@ -15,16 +15,40 @@
 		public TweenAlpha tweenAlphaBocadillo = null;
 		public PopupEspera popupEspera = null;
 		
-		private bool estaMostrandose = false; 
+		// Fases por las que pasa el popup desde que se muestra hasta que se oculta
+		private enum Fase
+		{
+			Oculto,
+			Abierto,
+			Enviando,
+			Cerrandose
+		}
+		
+		private Fase fase = Fase.Oculto;
 		public bool EstaMostrandose
 		{
-			get{ return estaMostrandose;}	
+			get{ return fase != Fase.Oculto;}	
+		}
+		
+		// Solo se puede empezar a cerrar un popup que siga abierto, esté o no enviando
+		private bool SePuedeCerrar
+		{
+			get{ return fase == Fase.Abierto || fase == Fase.Enviando;}
 		}
 		
 		private UIPanel panel = null;
 		
 		private JugadorControlador jugador = null;
 		private zaltanix.util.CamaraMovimiento camaraMovimiento = null;
+		
+		// Pausa para que se cargue la animación de espera y se lea el mensaje
+		private const float SEGUNDOS_LEER_ESPERA = .5f;
+		
+		// Tiempo máximo que esperamos a que aparezca el emailComposer antes de cerrar el popup
+		private const float SEGUNDOS_MAX_COMPOSER = 3f;
+		
+		// Indica si el juego ha pasado a segundo plano desde que se lanzó el emailComposer
+		private bool composerMostrado = false;
 		
 		void Start ()
 		{
@@ -40,7 +64,7 @@
 		
 		public void Activar()
 		{
-			estaMostrandose = true;
+			fase = Fase.Abierto;
 			panel.enabled = true;
 			
 			if(bloqueoClicks.bottomAnchor.target == null)
@@ -80,6 +104,19 @@
 		
 		private void Desactivar ()
 		{
+			if(!SePuedeCerrar)
+			{
+				return;
+			}
+			
+			// Si se abandona el popup a mitad de un envío, el envío se cancela
+			if(fase == Fase.Enviando)
+			{
+				CancelarEnvio();
+			}
+			
+			fase = Fase.Cerrandose;
+			
 			// Prepara y ejecuta el 'popup desaparece' 
 			tweenPositionAvatar.PlayReverse();
 			tweenAlphaBocadillo.PlayReverse();			
@@ -90,6 +127,13 @@
 		public void Cerrar ()
 		{
 			Debug.Log("Cerrar");
+			
+			// Solo se desapila una vez por apertura, para no quitar el 'atrás' de otra pantalla
+			if(!SePuedeCerrar)
+			{
+				return;
+			}
+			
 			GestionBotonAtras.Instance.Desapilar();
 			Desactivar();			
 		}
@@ -98,7 +142,8 @@
 		{
 			Debug.Log("OnBocadilloTweenFinished");
 			
-			if(Mathf.Approximately(tweenPositionAvatar.cachedTransform.localPosition.x, tweenPositionAvatar.from.x))
+			// Este tween también termina al aparecer el popup, así que solo seguimos si se está cerrando
+			if(fase == Fase.Cerrandose)
 			{
 				tweenBloqueoClicks.PlayForward();
 				InicializacionGestion.GetInstance().IniciarTutorial();
@@ -109,7 +154,7 @@
 		{
 			if(Mathf.Approximately(bloqueoClicks.alpha, 0))
 			{
-				estaMostrandose = false;
+				fase = Fase.Oculto;
 				panel.enabled = false;
 				oContenedor.SetActive(false);
 				bloqueoClicks.cachedGameObject.SetActive(false);
@@ -126,7 +171,22 @@
 		public void EnviarFeedback ()
 		{
 			Debug.Log("EnviarFeedback");
+			
+			// Solo se lanza un envío cada vez, y nunca con el popup ya cerrándose
+			if(fase != Fase.Abierto)
+			{
+				return;
+			}
+			
+			fase = Fase.Enviando;
 			StartCoroutine("EsperaYEnviaFeedback");
+		}
+		
+		private void CancelarEnvio ()
+		{
+			// Si el emailComposer aún no se ha lanzado, al parar la corrutina ya no llega a aparecer
+			StopCoroutine("EsperaYEnviaFeedback");
+			popupEspera.Cerrar();
 		}
 		
 		IEnumerator EsperaYEnviaFeedback ()
@@ -135,7 +195,10 @@
 			popupEspera.ActivarEspera(Language.Get("GS_LOADING", "GESTION"));
 			
 			// Hacemos una pequeña pausa para que se cargue la animación de espera y de lea el mensaje.
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(SEGUNDOS_LEER_ESPERA);
+			
+			// Solo cuentan las pausas a partir de aquí, que es cuando se lanza el emailComposer
+			composerMostrado = false;
 			
 			// Personalizamos los campos del email
 			string titulo = Language.Get("GS_FEEDBACK_EMAIL_TITLE", "GESTION");
@@ -144,11 +207,27 @@
 			// Lanzamos el emailComposer con los campos personalizados
 			EtceteraAndroid.showEmailComposer("contact@studio.example", titulo, cuerpo, false);
 			
-			// Espera a que aparezca el email para cerrarse el popup
-			yield return new WaitForSeconds(3);
-			
+			// Espera a que el emailComposer tape el juego para cerrarse el popup.
+			// Si no llega a aparecer, se cierra igualmente al agotarse el tiempo máximo
+			float limite = Time.time + SEGUNDOS_MAX_COMPOSER;
+			while(!composerMostrado && Time.time < limite)
+			{
+				yield return null;
+			}
+			
+			// El envío ha terminado: a partir de aquí es un cierre normal y no una cancelación
+			fase = Fase.Abierto;
 			Cerrar ();
 			popupEspera.Cerrar();
 		}
+		
+		void OnApplicationPause (bool pausa)
+		{
+			// El emailComposer se muestra por encima del juego, que queda en pausa
+			if(pausa)
+			{
+				composerMostrado = true;
+			}
+		}
 	}
 }
